Reading a setting while another thread caches or saves one can fail. Get looks up the shared cache without the lock that writers hold, and if Configs is replaced between the check and the lookup it can throw for a key it just found. Lookups should be safe under concurrent use.

Get checks `Configs.ContainsKey(key)` before the database query and again at the end, then reads `Configs[key].Value`. None of these reads takes a lock. Only the re-check and `Add` inside Get and the indexer write in Set run under `lock (Configs)`. SortedDictionary is not safe to read while another thread changes it, so an unlocked ContainsKey that runs during an Add can walk a tree in the middle of a rebalance. Get also evaluates the `Configs` property on each access. If another thread assigns a new dictionary between the final ContainsKey and the indexer, the check is made on the old dictionary and the read on the new one. For example, when "/t/n" is cached and a caller sets `Configs` to an empty dictionary at that moment, the current code throws KeyNotFoundException instead of returning the value. Set has the same split: `lock (Configs)` and `Configs[...] = config` each read the property, so the lock can be taken on one dictionary while the write goes to another.

My fix captures the dictionary once, in a local `cache`, in both methods. Every read and write then goes through that local and runs under a lock on that same object. In Get, the up-front check and the final lookup become a locked TryGetValue, which also folds ContainsKey and the indexer into one step. I could have switched to ConcurrentDictionary instead, but `Configs` exposes the SortedDictionary type publicly, and its setter lets callers supply their own instance, so the type has to stay.

Behaviour stays the same otherwise. A missing row still goes uncached and returns `ifNull`. If another thread caches the key while this one queries and finds no row, the final locked lookup still returns that thread's value, as the current code does. The re-check before `Add` stays, so two threads that both miss still do not throw on a duplicate key. If `Configs` is replaced during a call, that call uses the dictionary it started with. It can return a value from the old dictionary or write into it, but it never throws. The next call fills the new dictionary from the database.

A test should run many parallel Gets against distinct keys while another thread runs Sets, and should also reassign `Configs` repeatedly. No call should throw, and each Get should return the stored value or `ifNull`.

@@ -34,25 +34,35 @@
         public static string Get(string @for, string type, string name, string ifNull = null)
         {
             var key = @for.ToStr() + "/" + type + "/" + name;
-            if (!Configs.ContainsKey(key))
+            // Every read takes the same lock as the writes, since SortedDictionary may not be read
+            // while another thread adds to it, and one captured reference keeps a replacement of
+            // Configs from splitting the check and the lookup across two dictionaries.
+            var cache = Configs;
+            Config cached;
+            lock (cache)
             {
-                using (var db = ServiceBase.Req.SessionPerRequest.NewDBRequest)
+                if (cache.TryGetValue(key, out cached))
+                    return cached.Value;
+            }
+            using (var db = ServiceBase.Req.SessionPerRequest.NewDBRequest)
+            {
+                var config = db.Config.Where(c => c.For == @for && c.Type == type && c.Name == name).FirstOrDefault();
+                if (config != null)
                 {
-                    var config = db.Config.Where(c => c.For == @for && c.Type == type && c.Name == name).FirstOrDefault();
-                    if (config != null)
+                    // The key is checked again inside the lock so that two threads that both
+                    // missed cannot Add the same key twice, which would throw.
+                    lock (cache)
                     {
-                        // The key is checked again inside the lock so that two threads that both
-                        // missed cannot Add the same key twice, which would throw.
-                        lock (Configs)
-                        {
-                            if (!Configs.ContainsKey(key))
-                                Configs.Add(key, config);
-                        }
+                        if (!cache.ContainsKey(key))
+                            cache.Add(key, config);
                     }
                 }
             }
-            if (Configs.ContainsKey(key))
-                return Configs[key].Value;
+            lock (cache)
+            {
+                if (cache.TryGetValue(key, out cached))
+                    return cached.Value;
+            }
             return ifNull;
         }
 
@@ -85,8 +95,9 @@
                 db.SaveChanges();
                 // The cache changes only after SaveChanges succeeds, so a failed save leaves the
                 // old cached value. The indexer replaces an existing entry instead of throwing.
-                lock (Configs)
-                    Configs[@for.ToStr() + "/" + type + "/" + name] = config;
+                var cache = Configs;
+                lock (cache)
+                    cache[@for.ToStr() + "/" + type + "/" + name] = config;
             }
         }
     }
